The constructor of the select-dropoff step definition does everything in one run: it names the exits, builds three properties with all their texts and defaults, and then fills the root property group. The one real dependency, that the transporter object switches on the transporter type, is buried among plain assignments, and the order of the group only appears at the very end. Restructure the definition so that each property is set up on its own and the constructor reads as an overview. Property names, defaults, texts, categories, exits and order must stay exactly as they are.

The constructor of SelectDropoffStep currently carries several jobs in one body. It finishes the texts of the default exit, builds the TransporterType property, builds the TransporterObject property, builds the SelectionGoal property, and finally adds all three to the root property group. Nothing here computes a wrong result. The weakness is that somebody who wants to know which properties the step has, and in what order, has to read past every display name, description and default before reaching the three Add calls at the end.

The part most worth making visible is the link between the two transporter properties. The object reference gets its SwitchProperty from the local transporterTypeDef, and then a switch value of 2d. Today that dependency exists only because one local happens to be declared above another in the same scope. The selection goal block sits in that scope as well, although it needs neither of the other two. A reader cannot tell the dependent property from the independent one without going through the assignments.

I want one private method for each property, with the constructor calling them and then adding the results. CreateTransporterTypeProperty and CreateSelectionGoalProperty take nothing, which says that they stand alone. CreateTransporterObjectProperty takes the transporter type property as its parameter, so the dependency becomes part of the signature and the compiler insists that the type property exists first. All three can be static, because building a property uses only the property classes, the enums and ResourceStrings, and nothing of the definition being constructed.

The obvious alternative is a single shared helper for the two enum properties, taking a name, an enum type, a default and the texts. They do look alike. However, such a helper would need a long parameter list in which a display name and a description are easy to swap, and the object reference would still need its own path for the switch. Separate methods keep each assignment labelled by the member it sets, so a text can still be matched to its role at a glance. They also let the existing local names and assignments stand as they are, which keeps the risk of the restructuring low.

I leave the exit setup in the constructor. The Failed exit has to be passed to the base constructor anyway, and the summary describes both exits together, so moving the few default-exit assignments elsewhere would split one subject in two. I also leave the value 2d alone. It probably corresponds to one member of PickupDropoffTransporterType, but giving it a name would mean checking that enum first, and a wrong name would be worse than a bare number beside a comment.

Order is the thing to be careful about. At present all three properties are fully built before the first Add runs, and the group receives the type, then the object, then the goal. I keep both facts: the constructor creates the three properties into locals first and only then adds them. Adding each one straight after creating it would be shorter, but whether the property group reacts to a property at the moment it is added is something I would have to check, and there is no reason to depend on the answer.

Taking one construction of the step as an example, the present lines leave the root group with TransporterType, TransporterObject and SelectionGoal in that sequence, the last with the default string given by TripSelectionGoal.Closest.ToString(), which is "Closest". Under the new lines the same construction creates the type property, hands that very instance to the method for the object, creates the goal, and adds them in the same sequence with the same default. The SwitchProperty of the object is still the same instance that sits in the group, not a second copy, which matters if the switch is resolved by reference.

Outside this class nothing should need to change. SelectTransporterInstance is typed on SelectDropoffStep through its base class, and it probably finds its properties by name or by position in the group; both stay the same. The new methods are private, so they add nothing to what other code can call. The comments do have to follow: the notes on defaults and on the switch link become the summaries of the methods they describe, the remark about ordering moves along with the Add calls, and the constructor summary should say where the properties are built.

A test should pin down what is meant to stay fixed. It would construct the definition and assert the three property names in order, the default strings "Transporter" and "Closest", the empty default of the object reference, and that the SwitchProperty of TransporterObject is the same object as the TransporterType property in the group. It should also check that the default exit is still called OK and that Failed is still present. Such a test should hold equally before and after the restructuring, which is exactly the claim I am making.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// The Failed exit is passed to the base constructor, while the default exit is renamed to
-		/// OK below.
+		/// OK below. The properties are built by the methods that follow the constructor and are
+		/// only added to the root property group here.
 		/// </summary>
 		public SelectDropoffStep( ServiceContainer steps )
 			: base( "SelectDropoff", steps, ("Failed", ResourceStrings.SelectDropoffFailedExitDescription(), ResourceStrings.SelectDropoffFailedExitDisplayName()) )
@@ -38,15 +39,41 @@
 			GetExitConnector().Description = ResourceStrings.SelectDropoffOkExitDescription();
 			GetExitConnector().DisplayName = ResourceStrings.SelectDropoffOkExitDisplayName();
 
-			// The transporter type defaults to Transporter.
+			// The transporter object switches on the transporter type, so the type property is
+			// created first and handed over.
+			EnumProperty transporterTypeDef = CreateTransporterTypeProperty();
+			ElementReferenceProperty transporterObjectDef = CreateTransporterObjectProperty( transporterTypeDef );
+			EnumProperty selectionGoal = CreateSelectionGoalProperty();
+
+			// The properties are added in this order, so the transporter type comes before the
+			// object that switches on it.
+			GetRootPropertyGroup().Add( transporterTypeDef );
+			GetRootPropertyGroup().Add( transporterObjectDef );
+			GetRootPropertyGroup().Add( selectionGoal );
+		}
+
+		/// <summary>
+		/// Creates the property for the transporter type, which defaults to Transporter.
+		/// </summary>
+		private static EnumProperty CreateTransporterTypeProperty()
+		{
 			EnumProperty transporterTypeDef = new EnumProperty( "TransporterType", typeof( PickupDropoffTransporterType ) );
 			transporterTypeDef.DisplayName = ResourceStrings.SelectDropoffTransporterTypeDisplayName();
 			transporterTypeDef.Description = ResourceStrings.SelectDropoffTransporterTypeDescription();
 			transporterTypeDef.DefaultString = PickupDropoffTransporterType.Transporter.ToString();
 			transporterTypeDef.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
 
-			// This reference is optional and defaults to an empty string. It is linked to the
-			// transporter type through SwitchProperty, using the switch value set below.
+			return transporterTypeDef;
+		}
+
+		/// <summary>
+		/// Creates the property for the transporter object. The reference is optional and defaults
+		/// to an empty string. It is linked to the given transporter type through SwitchProperty,
+		/// using the switch value set below.
+		/// </summary>
+		/// <param name="transporterTypeDef">The property that the reference switches on.</param>
+		private static ElementReferenceProperty CreateTransporterObjectProperty( EnumProperty transporterTypeDef )
+		{
 			ElementReferenceProperty transporterObjectDef = new ElementReferenceProperty( "TransporterObject" );
 			transporterObjectDef.DisplayName = ResourceStrings.SelectDropoffTransporterObjectDisplayName();
 			transporterObjectDef.Description = ResourceStrings.SelectDropoffTransporterObjectDescription();
@@ -56,18 +83,21 @@
 			transporterObjectDef.SwitchProperty = transporterTypeDef;
 			transporterObjectDef.SetSwitchValue( 2d );
 
-			// The trip selection goal defaults to Closest.
+			return transporterObjectDef;
+		}
+
+		/// <summary>
+		/// Creates the property for the trip selection goal, which defaults to Closest.
+		/// </summary>
+		private static EnumProperty CreateSelectionGoalProperty()
+		{
 			EnumProperty selectionGoal = new EnumProperty( "SelectionGoal", typeof( TripSelectionGoal ) );
 			selectionGoal.Description = ResourceStrings.SelectDropoffSelectionGoalDescription();
 			selectionGoal.DisplayName = ResourceStrings.SelectDropoffSelectionGoalDisplayName();
 			selectionGoal.DefaultString = TripSelectionGoal.Closest.ToString();
 			selectionGoal.CategoryName = ResourceStrings.CategoryName_BasicLogic;
 
-			// The properties are added in this order, so the transporter type comes before the
-			// object that switches on it.
-			GetRootPropertyGroup().Add( transporterTypeDef );
-			GetRootPropertyGroup().Add( transporterObjectDef );
-			GetRootPropertyGroup().Add( selectionGoal );
+			return selectionGoal;
 		}
 
 		/// <summary>
